A queued register write is sent to the controller exactly once. If that one frame gets no answer, or the answer is damaged, the red message is shown and the value is lost. The user then has to enter it again, and on a noisy serial line or an unreliable USB link that happens often enough to be annoying. I want a setting for how many times a failed write is sent before it is given up. A write the controller actively refuses should still not be repeated. Leaving the setting alone must keep today's behaviour and messages exactly.

Today the write path in `Step` takes one item off `UpdatedItems.WrittenItems` under the queue's sync root and hands it to `Write`. `Write` builds the name used in messages and calls `Transact` once with the prefix `name + " not written: "`. If `Transact` returns null, `Write` simply returns. By then the item has already left the queue and nothing else holds it, so a failed write is gone. The only trace is the red text that `Transact` raised through `ModbusInfoChanged`.

`Transact` returns null in several different situations. It returns null when there is no reply at all, when the CRC does not match, when the reply has the wrong address or function, when it carries the exception bit, and when the byte count is wrong. All but one of these are accidents of the link, and sending the same frame again stands a fair chance of working. The exception reply is different. It is the controller answering that it will not take this value or register, and repeating the frame will only earn the same refusal. So any retry has to be able to tell "rejected" apart from "lost".

I give `Transact` an `out bool rejected`. It is cleared on entry and set only in the branch that builds `"Modbus exception " + reply[2]`. The message text and the null result stay as they are. `Read` is the only other caller. It declares the flag and ignores it, because reads are already repeated naturally by the round-robin over `RequestedItems`. The doc comment on `Transact` gets one more clause saying what the flag means.

Why not just re-enqueue the failed item? `WrittenItems` is a queue, so putting the item back means putting it at the tail. Any writes queued after it would then overtake it. Two successive writes to the same register could end up in the wrong order, which would leave the older value in the controller. Instead I keep the item in a field, `_retriedWrite`, together with a count of its failures. `Step` prefers that field over the queue. So a retried write is sent again on the very next step, ahead of newer writes and ahead of polling. Order is kept, and the queue itself and its locking are untouched.

The count is reset only when `Step` turns to the queue, meaning the field was null. After a failure, `Write` bumps the count. It keeps the item in `_retriedWrite` only if the reply was not a rejection and the count is still below `WriteAttempts`. Otherwise it clears the field. On success it clears the field too. I read `_writeAttempts` once into a local in `Write`, so the prefix and the decision agree even if the form changes the setting between them. If the setting is lowered while a retry is pending, the next failure finds the count at or above the new limit and gives up. That is the sensible outcome.

The option is a public `WriteAttempts` property with a default of 1. In my counting the first send is an attempt, so 1 means exactly today's single send. Values below 1 make no sense; zero attempts would mean silently discarding every write. The setter therefore throws `ArgumentOutOfRangeException`. The backing field is volatile, because the form sets it from the UI thread while steps run on the timer thread.

The user should be able to see that a retry is happening. Adding a second red message after the first would probably just overwrite the error line in the form. So instead I fold the attempt number into the prefix that `Transact` already prints. That happens only when more than one attempt is configured. With the default of 1, the prefix stays `name + " not written: "` character for character. The existing test that collects `ModbusInfoChanged` texts after `new ModbusTerminal(...)` and `SendCommand()` therefore sees nothing new.

An example with `WriteAttempts` at 3, for a write whose code has no entry in `WrittenMessages` and whose register address is 12. Today a missing reply gives "Register 12 not written: No response from controller" in red, and the write is dropped. With the new lines, the first step gives "Register 12 not written (attempt 1 of 3): No response from controller" and keeps the item. If the second send is answered correctly, the next step gives "Register 12 written" in navy and the field is cleared. If the controller instead replies with exception 2 on the first attempt, the text is "Register 12 not written (attempt 1 of 3): Modbus exception 2". Since `rejected` is true, the item is dropped at once, exactly as today.

A pending retry must not outlive the connection it failed on. `Close` clears `_retriedWrite` inside `_stepLock`, next to `_link.Close()`. The catch in `SendCommand` that closes a lost port clears it as well. Otherwise, reopening the port later would push a stale value into whatever controller is then attached. The HID path's catch clears it for the same reason. An exception there already loses the write in flight, and a retry left over from an earlier failure should not survive it either.

The controller can also change under us. When the form sets `ControllerTypeIdentified` back to something other than Identified, the next `Step` runs the identification branch. I clear `_retriedWrite` at the top of that branch, because a register write aimed at the previous controller type may mean something quite different on the next one. Doing it inside `Step`, which always runs under `_stepLock`, avoids touching the field from the UI thread in the setter.

All the new state is touched only under `_stepLock`: in `Step`, `Write`, `Close` and the two catch blocks. It needs no lock of its own. Only `_writeAttempts` is shared with the UI thread, hence the volatile field. Because a pending retry makes `Step` return after the write, polling pauses for at most `WriteAttempts - 1` extra steps per failing write. That is the price of keeping write order, and with small settings it is short.

Save/load writes, the codes from `RestoreStartUpValuesWrite` to `ConfigurationSecondWrite`, go through the same `Write`, so they are retried too. Their failure prefix already uses "Start-up values" or "Configuration" as the name, so their attempt text reads naturally. On success they still raise `SaveLoadInfoChanged` with the same texts, and only once, because only the successful attempt reaches that code.

The class summary says each tick runs "a queued write if there is one". That is no longer the whole story once a retried write takes precedence, so I reword it to mention a write being retried.

A test should pin down several things against a fake exchange. With the default setting, a write that gets no reply produces the old text once and is not sent again on the next step. With `WriteAttempts` at 3, two silent replies followed by a good one produce the two attempt-numbered messages and then "written", and a write queued behind it is sent only after that. An exception reply is sent once regardless of the setting. Closing the port drops a pending retry. Setting `WriteAttempts` to 0 throws.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Modbus RTU master for one controller (slave 1), over the serial port or a HID device. Each
     /// timer tick runs one polling step: identification while the controller type is unknown, then
-    /// a queued write if there is one, else the next requested item in turn.
+    /// a write being retried or a queued write if there is one, else the next requested item in turn.
     /// </summary>
     public class ModbusTerminal
     {
@@ -41,6 +41,9 @@
         readonly object _stepLock = new object();
         volatile ControllerTypeIdentifyingState _identified;
         int _nextItem;
+        volatile int _writeAttempts = 1;
+        WrittenItem _retriedWrite;
+        int _retriedWriteFailures;
 
         public ModbusTerminal(CommSettings settings)
         {
@@ -57,6 +60,24 @@
         }
 
         /// <summary>
+        /// How many times a queued write is sent before it is given up; 1, the default, sends it
+        /// once. A write the controller answers with a Modbus exception is never sent again, nor is
+        /// one left over when the port closes or the controller is identified again.
+        /// </summary>
+        public int WriteAttempts
+        {
+            get { return _writeAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one write attempt is needed.");
+                }
+                _writeAttempts = value;
+            }
+        }
+
+        /// <summary>
         /// Opens settings.port. False when the port is not there; CommPortException on any other
         /// failure.
         /// </summary>
@@ -83,6 +104,7 @@
             {
                 wasOpen = _link.IsOpen;
                 _link.Close();
+                _retriedWrite = null;
             }
             if (wasOpen && Form != null)
             {
@@ -113,6 +135,7 @@
                 catch (Exception e)
                 {
                     _link.Close();
+                    _retriedWrite = null;
                     if (Form != null)
                     {
                         Form.OnClose();
@@ -142,6 +165,7 @@
             }
             catch (Exception e)
             {
+                _retriedWrite = null;
                 Raise(ModbusInfoChanged, "USB: " + e.Message, Color.Red);
             }
             finally
@@ -167,6 +191,8 @@
         {
             if (_identified != ControllerTypeIdentifyingState.Identified)
             {
+                // A write meant for the controller before may mean something else to the next one.
+                _retriedWrite = null;
                 ushort[] id = Read(exchange, Identification);
                 if (id != null)
                 {
@@ -177,13 +203,18 @@
                 return;
             }
 
-            WrittenItem write = null;
-            lock (((ICollection)UpdatedItems.WrittenItems).SyncRoot)
-            {
-                if (UpdatedItems.WrittenItems.Count > 0)
-                {
-                    write = UpdatedItems.WrittenItems.Dequeue();
-                }
+            // A write being retried goes before the queue, so writes keep their order.
+            WrittenItem write = _retriedWrite;
+            if (write == null)
+            {
+                lock (((ICollection)UpdatedItems.WrittenItems).SyncRoot)
+                {
+                    if (UpdatedItems.WrittenItems.Count > 0)
+                    {
+                        write = UpdatedItems.WrittenItems.Dequeue();
+                    }
+                }
+                _retriedWriteFailures = 0;
             }
             if (write != null)
             {
@@ -215,7 +246,8 @@
 
         ushort[] Read(Func<byte[], int, byte[]> exchange, RequestedItem item)
         {
-            byte[] reply = Transact(exchange, item.ToByteArray(), 5 + 2 * item.QuantityOfRegisters, "");
+            bool rejected;
+            byte[] reply = Transact(exchange, item.ToByteArray(), 5 + 2 * item.QuantityOfRegisters, "", out rejected);
             if (reply == null)
             {
                 return null;
@@ -242,10 +274,17 @@
                 name = "Register " + item.RegisterAddress;
             }
 
-            if (Transact(exchange, item.ToByteArray(), 8, name + " not written: ") == null)
-            {
-                return;
-            }
+            int attempts = _writeAttempts;
+            string prefix = attempts > 1 ? name + " not written (attempt " + (_retriedWriteFailures + 1) + " of " + attempts + "): " : name + " not written: ";
+            bool rejected;
+            if (Transact(exchange, item.ToByteArray(), 8, prefix, out rejected) == null)
+            {
+                // A reply that names a Modbus exception will not change on a second try.
+                _retriedWriteFailures++;
+                _retriedWrite = !rejected && _retriedWriteFailures < attempts ? item : null;
+                return;
+            }
+            _retriedWrite = null;
             if (saveLoad)
             {
                 Raise(SaveLoadInfoChanged, code < UpdatedItems.ConfigurationWrite ? "Start-up values restored" : "Configuration loaded", Color.Navy);
@@ -258,10 +297,12 @@
 
         /// <summary>
         /// Fills in the slave address and CRC, exchanges the frame and checks the reply. A missing,
-        /// damaged or exception reply is reported in red and gives null.
-        /// </summary>
-        byte[] Transact(Func<byte[], int, byte[]> exchange, byte[] request, int replyLength, string prefix)
-        {
+        /// damaged or exception reply is reported in red and gives null; rejected is set only for
+        /// an exception reply, which sending the frame again will not mend.
+        /// </summary>
+        byte[] Transact(Func<byte[], int, byte[]> exchange, byte[] request, int replyLength, string prefix, out bool rejected)
+        {
+            rejected = false;
             request[0] = SlaveAddress;
             ushort crc = ModbusUtility.Crc16(request, request.Length - 2);
             request[request.Length - 2] = (byte)(crc & 0xFF);
@@ -284,6 +325,7 @@
             else if ((reply[1] & 0x80) != 0)
             {
                 error = "Modbus exception " + reply[2];
+                rejected = true;
             }
             else if (request[1] != ModbusFunctionConstants.WriteMultipleHoldingRegisters && reply[2] != replyLength - 5)
             {
